LoadFilesRecursive does three jobs at once: it picks the target folder for a directory, filters that directory's files, and recurses. The camera-folder merge, with its path trimming, sits inside the loop as a nested if/else. That makes the walk hard to follow and the folder-selection rule hard to check on its own. Folder selection should read as one self-contained step, and scan behaviour must stay exactly as it is.

Today the foreach in LoadFilesRecursive starts by computing the category with GetFolderType. It then branches inline. For Camera it asks folderList.FindCameraFolder for the shared folder. If there is none, it splits the path on backslashes, keeps the first three segments when there are more than three, and calls AddFolder with the trimmed name and path. For every other category it calls AddFolder(iFolder, category). Only after this roughly twenty-line block does the method get to the real work of the loop: reading files, filtering them, accepting or rejecting the folder, and recursing. The nesting is the awkward part. The rule for which folder a directory feeds into is buried in the traversal, and the local folder is assigned in three different spots.

I want to pull that decision into a private method that takes the directory entry and its category and returns the IVideoFolder. The loop body then reduces to category, folder, files, recursion. Inside the helper, early returns replace the nested if/else. The non-camera case returns straight from AddFolder. The camera case returns the existing shared folder when FindCameraFolder finds one. Otherwise it trims the path and creates the folder. I considered moving the category computation into the helper too. I keep it outside because GetFolderType is already its own method, and the loop reads more plainly when both steps are named at the call site. I also keep the existing explanatory comments and move them with the code they describe.

The behaviour has to be identical, and the only inputs are iFolder and category, so every call keeps the same arguments and the same order. The camera path still uses iFolder.Path as the starting destPath, just as path was iFolder.Path before. One comment further down needs mending. It justifies the MovieFolder cast by "both branches above", and those branches no longer sit in the loop. It should say instead that the helper always obtains the folder from this manager's MovieFolderList.

Two examples. For \\E:\Videos\Camera\Sub with no camera folder yet, the old code splits it into E:, Videos, Camera and Sub. It trims to \\E:\Videos\Camera and adds a folder named Camera. The helper does the same. A later \\E:\Videos\Camera\Sub\Deep gets that same folder from FindCameraFolder in both versions. For \\E:\Music, GetFolderType yields User, and both versions call AddFolder(iFolder, User) and use whatever it returns.

A test should pin down this equivalence. It should check that two camera subdirectories merge into one folder whose path is the three-segment trimmed path. It should check that the camera directory itself, which GetFolderType classifies as User because of the trailing backslash, still gets its own folder. And it should check that a \download directory under a camera path stays a separate Other folder.

@@ -122,30 +122,7 @@
                 string path = iFolder.Path;
 
                 MediaFolderCategory category = GetFolderType(path);
-                IVideoFolder folder;
-                if (category == MediaFolderCategory.Camera)
-                {
-                    folder = folderList.FindCameraFolder();
-                    if (folder == null)
-                    {
-                        // A new camera folder is cut back to its first three path segments. For
-                        // example, \\E:\Videos\Camera\Sub splits into E:, Videos, Camera and Sub,
-                        // becoming \\E:\Videos\Camera named Camera. Deeper camera directories then
-                        // reuse this folder through FindCameraFolder.
-                        string destPath = path;
-                        string[] paths = destPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (paths.Length > 3)
-                            destPath = @"\\" + string.Join("\\", paths, 0, 3);
-
-                        folder = folderList.AddFolder(Path.GetFileName(destPath), destPath, category);
-                    }
-                }
-                else
-                {
-                    // For other categories, AddFolder returns an existing folder with the same
-                    // path if there is one.
-                    folder = folderList.AddFolder(iFolder, category);
-                }
+                IVideoFolder folder = ResolveFolder(iFolder, category);
 
                 IDeviceFileInfo[] files = fileManager.GetFiles(path, fsHanlde);
                 foreach (IDeviceFileInfo iFile in files)
@@ -162,7 +139,7 @@
                         continue;
                     
                     System.Diagnostics.Trace.WriteLine("Symbian Video:" + iFile.Path);
-                    // The cast holds because both branches above obtain the folder from this
+                    // The cast holds because ResolveFolder always obtains the folder from this
                     // manager's MovieFolderList, which creates only MovieFolder objects.
                     IVideo movie = ((MovieFolder)folder).Items.AddMovie(iFile, fileManager);
                     movie.AcceptChanges();
@@ -179,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds or creates the folder that receives the files of one directory.
+        /// </summary>
+        private IVideoFolder ResolveFolder(IDeviceFileInfo iFolder, MediaFolderCategory category)
+        {
+            if (category != MediaFolderCategory.Camera)
+            {
+                // For other categories, AddFolder returns an existing folder with the same
+                // path if there is one.
+                return folderList.AddFolder(iFolder, category);
+            }
+
+            IVideoFolder folder = folderList.FindCameraFolder();
+            if (folder != null)
+                return folder;
+
+            // A new camera folder is cut back to its first three path segments. For
+            // example, \\E:\Videos\Camera\Sub splits into E:, Videos, Camera and Sub,
+            // becoming \\E:\Videos\Camera named Camera. Deeper camera directories then
+            // reuse this folder through FindCameraFolder.
+            string destPath = iFolder.Path;
+            string[] paths = destPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (paths.Length > 3)
+                destPath = @"\\" + string.Join("\\", paths, 0, 3);
+
+            return folderList.AddFolder(Path.GetFileName(destPath), destPath, category);
+        }
+
         internal static bool IsSupported(string fileName)
         {
             // Example: Clip.MP4 gives mp4 and matches, so the check ignores the case of the
